Every call to PlotWeights on the map plot repeats a lot of work. It creates a new bitmap even when the control has kept its size, asks for each node's grid neighbours again, converts the same node positions to pixels many times, and draws a link between two nodes once from each end. Repeated plots of a large map should cost much less. Each link should be drawn once. The picture must otherwise stay the same; a slanted link may differ by a stray pixel. A resize must still show on the next plot.

PlotWeights is the whole cost of this control, and a map view is probably replotted many times while a map is trained. SOMaster holds one of these controls in a private field, so the same instance most likely receives plot after plot with the same grid and the same size. That makes it worth asking which parts of the work really depend on the new weights, and which parts are only repeated.

The edge loop is the worst part. For each weight column it converts that node's position with two calls to qs, asks HexKo.GetHexNeighbours for the neighbours, and then converts every neighbour's position with two more calls. A node with six neighbours therefore costs fourteen conversions in that loop, and the dot loop after it converts the same node again, for sixteen. Only two of those are needed, because the weights do not change during a plot.

Each qs call also works out the pixels per unit afresh, with a comparison and two divisions' worth of operands passed in, although every call in the drawing code gives -1 and 1 as the source range and a 10-pixel margin as the target. For one plot there are just two distinct factors, one for x and one for y. The data loop pays this for every row as well, and data sets are usually larger than the map.

The more expensive repetition is in the drawing itself. If node 3 lists node 4 as a neighbour and node 4 lists node 3, the line is drawn from 3 to 4 and later again from 4 to 3, in the same opaque blue. The hexagonal neighbour relation is almost certainly mutual, so about half of all DrawLine calls paint over what is already there. Since each is a GDI+ call, I expect that to matter more than the arithmetic.

The set of links depends on the node count, w and h, not on the weights. I therefore want to build it once as a flat array of index pairs and keep it until one of those three numbers changes. This rests on GetHexNeighbours being a pure function of its four arguments. Its name and parameters suggest that strongly, but it is the one thing outside this class I would check before relying on it.

For dropping the second drawing of a link, the tempting shortcut is to keep only neighbours with a higher index. I do not want that, because it silently loses a link whenever the relation is one-sided, say at an irregular border. While building the pairs I can look at the lists already fetched: when neighbour n has a lower index than i, its list is at hand, and I skip the pair only if that list really contains i. A one-sided link is still drawn, and the search runs over a handful of entries, only when the grid changes.

This does have one possible visible effect. A rasterised slanted line may choose slightly different pixels when its ends are swapped, so drawing both directions can leave a few extra blue pixels beside the line. Drawing it once can lose those. I accept that, since the link itself is unchanged and arguably cleaner, but it is a difference and the request should allow for it.

Positions go into two arrays of doubles, filled once before any drawing. Storing integers would look simpler, yet the lines truncate x itself while the dots truncate x-2. For a weight well outside the usual range these do not agree: with x at 1.5, (int)(x-2) is 0, whereas (int)x-2 is -1. Keeping doubles means each drawing call truncates exactly as it does today.

The conversion keeps the name qs but takes the starting pixel and a precomputed factor. Take a control 220 pixels wide. Today a weight of 0 gives (0+1)*((210-10)/2)+10, which is 110. With the factor (220-20)/2.0, which is 100, the new form gives (0+1)*100+10, again 110, and -1 and 1 still give 10 and 210. An odd width such as 221 gives 100.5 both ways, because I divide by 2.0 and not by an integer. The branch for equal source bounds goes away, since the source range is now fixed at -1 to 1.

A small grid shows the saving. Take w of 2 and h of 1, with nodes at (-1,0) and (1,0) on a 220 by 220 control, and suppose each lists the other. The present loops make twelve conversions and draw the line (10,110) to (210,110) and then the same line backwards. The new code makes four conversions and one DrawLine call with the same end points. Both dots still land with their corners at (8,108) and (208,108). On the next plot with the same grid, the neighbour lookup is not made at all.

The bitmap is the remaining repetition. It is disposed and allocated on every plot, though its size only follows the control. I keep it while its width and height match and wipe it with a transparent Clear, so a plot starts from an empty surface just as it does with a fresh bitmap. If the size has changed, it is replaced, so a resize still takes effect on the next plot.

Reuse brings one trap. The Bitmap constructor rejects a zero width or height, which a collapsed control can have. Today the field is then left holding a disposed image, and the next plot survives because it only disposes it again and allocates. With reuse, the next plot would read the width of that disposed image and throw. So I set the field to null between disposing and allocating, which lets a later plot at a proper size recover as it does now.

I considered going further by batching the dots into one path, or by keeping the data layer on its own bitmap. Batching could change how overlapping ellipses are filled, and a kept data layer would need to know whether the matrix contents had changed, which the code has no sign of. Neither is worth the risk here. The data rows and the extra points simply get the cheaper conversion, and their drawing calls stay as they are.

A test should pin the picture rather than the internals. Plotting the same input twice should give the same image, which catches a missing wipe. Plotting with moved weights on the same grid should show the links at the new places, and changing w and h for the same number of nodes should change the links, which catches a stale pair list. A plot after a resize should have the new size, and a plot that fails at zero size should be followed by one that works. The comments on the bitmap, on qs and at the top of the source also have to follow, since they describe a bitmap rebuilt each time and edges drawn from every node.

@@ -1,11 +1,12 @@
 /*
  * Renders a two-dimensional picture of a self-organising map into an offscreen bitmap and shows it
- * when the control paints. Each weight column is a map node. Edges are drawn from each node to its
- * hexagonal grid neighbours, then the nodes themselves, then the data rows, then any extra points
+ * when the control paints. Each weight column is a map node. Each edge between hexagonal grid
+ * neighbours is drawn once, then the nodes themselves, then the data rows, then any extra points
  * held in `gas`, so later layers sit on top. Every coordinate passes through `qs`, which maps the
  * range -1..1 onto the control with a 10-pixel margin. The five-argument overload stores `gas`
  * before the drawing pass reads it.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -23,11 +24,17 @@
                 /// </summary>
                 private System.ComponentModel.IContainer components;
                 /// <summary>
-                /// Offscreen bitmap rebuilt on each plot and copied to the screen by OnPaint. It
-                /// stays null until the first plot, so painting before that shows only the
-                /// background.
+                /// Offscreen bitmap redrawn on each plot and copied to the screen by OnPaint. It
+                /// is replaced only when the control size has changed. It stays null until the
+                /// first plot, so painting before that shows only the background.
                 /// </summary>
                 private Image img;
+                /// <summary>
+                /// Node index pairs, two entries per edge, for the grid described by the three
+                /// numbers below. GetEdges rebuilds them when one of those changes.
+                /// </summary>
+                private int[] edges;
+                private int edgeNodes, edgeW, edgeH;
                 /// <summary>
                 /// Extra point set drawn as outlined markers. Only the five-argument overload
                 /// assigns it, and the drawing pass reads it.
@@ -46,32 +53,43 @@
                 /// </summary>
                 public void PlotWeights(Matrix weights, Matrix data, int w, int h)
                 {
-                        // The old bitmap is released before a new one is made at the current
-                        // control size, so a resize shows up on the next plot.
-                        if(img != null) img.Dispose();
-                        img = new System.Drawing.Bitmap(this.Width,this.Height);
+                        int width = this.Width;
+                        int height = this.Height;
+                        // The bitmap is kept while it fits the control, so a resize shows up on
+                        // the next plot. The field is nulled before the constructor runs, because
+                        // a zero size throws and must not leave a disposed image behind.
+                        if(img == null || img.Width != width || img.Height != height)
+                        {
+                                if(img != null) img.Dispose();
+                                img = null;
+                                img = new System.Drawing.Bitmap(width,height);
+                        }
                         Graphics g = Graphics.FromImage(img);
+                        g.Clear(Color.Transparent);
+                        // Pixels per unit on each axis, inside the 10-pixel margins.
+                        double xs = (width-20)/2.0;
+                        double ys = (height-20)/2.0;
+                        int nodes = weights.Columns;
+                        double[] nodeX = new double[nodes];
+                        double[] nodeY = new double[nodes];
+                        for(int i = 0; i < nodes; i++)
+                        {
+                                nodeX[i] = qs(weights[0,i],10,xs);
+                                nodeY[i] = qs(weights[1,i],10,ys);
+                        }
                         // Edges go first so that the node dots drawn in the next loop cover the
                         // line ends.
-                        for(int i = 0; i < weights.Columns; i++)
+                        int[] pairs = GetEdges(nodes,w,h);
+                        for(int k = 0; k < pairs.Length; k += 2)
                         {
-                                double x = qs(weights[0,i],10,this.Width-10,-1,1);
-                                double y = qs(weights[1,i],10,this.Height-10,-1,1);
-                                // Column i is grid cell (i%w, i/w); with w=5 and i=7 that is
-                                // (2,1). The returned values are used directly as column indices
-                                // into `weights`.
-                                int[] neigh = HexKo.GetHexNeighbours(i%w,i/w,w,h);
-                                for(int j  =0; j < neigh.Length; j++)
-                                {
-                                        double x1 = qs(weights[0,neigh[j]],10,this.Width-10,-1,1);
-                                        double y1 = qs(weights[1,neigh[j]],10,this.Height-10,-1,1);
-                                        g.DrawLine(Pens.Blue,(int)x,(int)y,(int)x1,(int)y1);
-                                }
+                                int a = pairs[k];
+                                int b = pairs[k+1];
+                                g.DrawLine(Pens.Blue,(int)nodeX[a],(int)nodeY[a],(int)nodeX[b],(int)nodeY[b]);
                         }
-                        for(int i = 0; i < weights.Columns; i++)
+                        for(int i = 0; i < nodes; i++)
                         {
-                                double x = qs(weights[0,i],10,this.Width-10,-1,1);
-                                double y = qs(weights[1,i],10,this.Height-10,-1,1);
+                                double x = nodeX[i];
+                                double y = nodeY[i];
                                 g.FillEllipse(Brushes.Red,(int)(x-2),(int)(y-2),4,4);
                         }
 
@@ -79,8 +97,8 @@
                         // two sets stay apart.
                         for(int i=0;i < data.Rows; i++)
                         {
-                                double x = qs(data[i,0],10,this.Width-10,-1,1);
-                                double y = qs(data[i,1],10,this.Height-10,-1,1);
+                                double x = qs(data[i,0],10,xs);
+                                double y = qs(data[i,1],10,ys);
                                 g.FillEllipse(Brushes.LightGreen,(int)(x-1),(int)(y-1),2,2);
                         }
                         // The `gas` markers are drawn last, so they lie over the nodes and the
@@ -89,8 +107,8 @@
                         {
                                 for(int i = 0; i < gas.Columns; i++)
                                 {
-                                        double x = qs(gas[0,i],10,this.Width-10,-1,1);
-                                        double y = qs(gas[1,i],10,this.Height-10,-1,1);
+                                        double x = qs(gas[0,i],10,xs);
+                                        double y = qs(gas[1,i],10,ys);
                                         g.FillEllipse(Brushes.WhiteSmoke,(int)(x-4),(int)(y-4),8,8);
                                         g.DrawEllipse(Pens.Black,(int)(x-5),(int)(y-5),10,10);
                                 }
@@ -100,15 +118,41 @@
                         this.Refresh();
                 }
                 /// <summary>
-                /// Linear map from [wmin,wmax] to [tmin,tmax]. With Width 220 the x range is
-                /// 10..210, so m=-1 gives 10, m=0 gives (1)*(200/2)+10=110, and m=1 gives 210.
+                /// Linear map from -1..1 to pixels, starting at `tmin` with `scale` pixels per
+                /// unit. With Width 220 the x scale is 100, so m=-1 gives 10, m=0 gives
+                /// (1)*100+10=110, and m=1 gives 210.
                 /// </summary>
-                private double qs(double m,double tmin,double tmax,double wmin,double wmax)
+                private double qs(double m,double tmin,double scale)
                 {
-                        // Equal source bounds would divide by zero, so half the target span is
-                        // returned instead.
-                        if(wmax == wmin) return (tmax-tmin)/2;
-                        return (m-wmin)*((tmax-tmin)/(wmax-wmin))+tmin;
+                        return (m+1)*scale+tmin;
+                }
+                /// <summary>
+                /// Returns the edges of the grid as node index pairs, each edge once. They depend
+                /// only on the arguments, so they are kept from one plot to the next.
+                /// </summary>
+                private int[] GetEdges(int nodes, int w, int h)
+                {
+                        if(edges != null && edgeNodes == nodes && edgeW == w && edgeH == h) return edges;
+                        int[][] neigh = new int[nodes][];
+                        List<int> pairs = new List<int>();
+                        for(int i = 0; i < nodes; i++)
+                        {
+                                // Column i is grid cell (i%w, i/w); with w=5 and i=7 that is
+                                // (2,1). The returned values are column indices as well.
+                                neigh[i] = HexKo.GetHexNeighbours(i%w,i/w,w,h);
+                                foreach(int n in neigh[i])
+                                {
+                                        // Skipped only if node n really listed this edge already.
+                                        if(n < i && System.Array.IndexOf(neigh[n],i) >= 0) continue;
+                                        pairs.Add(i);
+                                        pairs.Add(n);
+                                }
+                        }
+                        edges = pairs.ToArray();
+                        edgeNodes = nodes;
+                        edgeW = w;
+                        edgeH = h;
+                        return edges;
                 }
                 protected override void OnPaint(PaintEventArgs e)
                 {
